An entry in an adorner list can say whether it or something nested under it stands for a given value, but not which entry that is or how it is reached. A collapsed drill-down entry therefore cannot tell the user what is currently chosen inside it. For a given value, an entry should be able to give the matching entry, the chain of entries leading to it from itself, and a readable text of the labels along that chain, leaving out blank labels. A value that is not found must be recognisable as such. The existing yes/no answer must stay as it is.

MatchesValue is the only way to ask an entry about a value, and it answers with a bool. It compares the entry's own ReturnValue first, then recurses into nested lists and stops at the first match. At the moment it succeeds it has been exactly where the interesting information is, the matching entry and the containers above it, and all of that is dropped as the calls return true. A caller that wants to show the current choice on a closed container would have to write the same depth-first walk again.

That matters because the answer is ambiguous for a container. True can mean that the container itself stands for the value or that something several levels down does. ListAdorner already calls option.MatchesValue(ParameterRawValue) to recognise the entry for the current value, so the program has a natural place where the next question is "and which one is it". Nothing in the entry answers that today.

The obvious alternative is a reference from each entry to its container, set when an entry is added. I decide against it, because HWP_PlugGfxUpdater fills a container through DrillDownOptions.AddRange directly and never goes through AddDrillDownOption for those entries. Their container reference would stay unset and the chain would break silently. A reference would also assume that an entry sits in only one container, which nothing enforces. Searching downwards from the entry that is asked needs no extra state and sees whatever the lists hold at that moment.

So I turn the existing walk into a private method, CollectPath, which keeps the same order and the same bool result but carries a list along. Each entry puts itself on the list before it is tested and takes itself off again when neither it nor anything below it matches. On success every level returns at once without removing anything, so the list holds precisely the chain from the starting entry to the match. On failure each entry has undone its own addition, and the list ends up empty.

On top of that sit three small public questions. FindPath returns the chain, FindOption returns its last element or null, and GetPathLabel joins the labels. MatchesValue becomes a check that FindOption finds something. Keeping a single walk is the point: if the bool had its own recursion beside the path search, the two could drift apart, and an entry might claim to match a value that it then cannot locate. The cost is one short list for each MatchesValue call, which I accept for lists of menu entries.

Take a drill-down container labelled "Colors" with no explicit value, holding a plain entry "Red". Both fall back to their labels as ReturnValue. Asked for "Red", the present code compares "Colors" with "Red", fails, recurses, succeeds and returns true, and that is all the caller learns. With the new lines MatchesValue still returns true, FindPath gives the container followed by the "Red" entry, FindOption gives the "Red" entry, and GetPathLabel gives "Colors > Red". Asked for "Colors", the container matches itself first, so the chain has one element and the text is just "Colors".

The comparison stays Object.Equals on boxed values, with its strictness about types. If the nested entry has the int 1 as its value and the caller passes a long 1, MatchesValue returns false now and still does. FindPath then gives an empty list, and FindOption and GetPathLabel give null. I choose null for the text rather than an empty string, because a found entry whose labels are all blank legitimately produces an empty string, and the two cases should be distinguishable.

Labels can be null, since the constructor comment itself discusses that case. An entry with an explicit value and no label can be found perfectly well, but joining its label would leave a dangling separator, so GetPathLabel skips null and empty labels. The chain from FindPath still includes such entries. The filtering uses Select and Where, which needs the System.Linq import, and I pass an array to string.Join so that it also works on older framework profiles. The separator is a parameter with " > " as its default.

An entry with neither a value nor a label keeps a null ReturnValue, and the comparison throws on it. I leave that alone: hiding it would change what MatchesValue does today. The new searches throw in the same situation, because they run the same comparison, so the constructor comment that mentions only MatchesValue becomes too narrow and I widen it. The header comment also describes MatchesValue as the method that does the searching, and it has to mention the new questions.

A test should pin down the chain for a match at the top, one level down and two levels down, checking order and identity of the entries. It should also search a container whose first branch fails and whose second succeeds, because that is where a forgotten removal would leave a stray entry in the chain. Further cases are a missing value, the int against long mismatch, a blank label in the middle of the chain, a custom separator, and entries put straight into DrillDownOptions. For each of them MatchesValue should agree with whether FindOption returns null.

@@ -1,11 +1,14 @@
 /*
  * Describes one selectable entry in an adorner list, with a label, icon, description and the value
  * it stands for. An entry built with an AdornerType other than Unknown becomes a drill-down
- * container, and AddDrillDownOption then fills its list of nested entries. MatchesValue tests the
- * entry's own value first and then searches nested entries depth first.
+ * container, and AddDrillDownOption then fills its list of nested entries. All searches by value
+ * test the entry's own value first and then the nested entries depth first: MatchesValue tells
+ * whether there is a match, FindOption which entry it is, FindPath how it is reached, and
+ * GetPathLabel gives that path as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using LEGO.WelraLor.Logger;
 
@@ -42,7 +45,8 @@
             this.Label = label;
             this.Description = description;
             // A null returnValue falls back to the label, so new AdornerListOption("Red") matches
-            // "Red". If the label is also null, ReturnValue stays null and MatchesValue throws.
+            // "Red". If the label is also null, ReturnValue stays null and every search by value
+            // that reaches this entry throws.
             this.ReturnValue = returnValue != null ? returnValue : label;
             this.IconPath = iconPath;
             this.SelectOnCreate = selectOnCreate;
@@ -68,8 +72,54 @@
             }
         }
 
+        /// <summary>
+        /// True when this entry or any entry nested below it stands for the value.
+        /// </summary>
         public bool MatchesValue(object value)
         {
+            return this.FindOption(value) != null;
+        }
+
+        /// <summary>
+        /// The first entry that stands for the value, which may be this one, or null if none does.
+        /// </summary>
+        public AdornerListOption FindOption(object value)
+        {
+            List<AdornerListOption> path = this.FindPath(value);
+            return path.Count > 0 ? path[path.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// The entries leading to the first match, from this entry down to the matching one.
+        /// Empty if nothing matches.
+        /// </summary>
+        public List<AdornerListOption> FindPath(object value)
+        {
+            var path = new List<AdornerListOption>();
+            this.CollectPath(value, path);
+            return path;
+        }
+
+        /// <summary>
+        /// The labels along the path to the value, without blank ones. Null if nothing matches.
+        /// </summary>
+        public string GetPathLabel(object value, string separator = " > ")
+        {
+            List<AdornerListOption> path = this.FindPath(value);
+            if (path.Count == 0)
+            {
+                return null;
+            }
+            var labels = path.Select(option => option.Label).Where(label => !string.IsNullOrEmpty(label));
+            return string.Join(separator, labels.ToArray());
+        }
+
+        private bool CollectPath(object value, List<AdornerListOption> path)
+        {
+            // Entries can be put into DrillDownOptions directly, so they do not know their
+            // container. The path is recorded on the way down instead.
+            path.Add(this);
+
             // Object.Equals on boxed values also compares types, so a ReturnValue of int 1 does
             // not match long 1.
             if (this.ReturnValue.Equals(value))
@@ -83,12 +133,15 @@
                 {
                     // Recurses into nested lists and stops at the first match, so deeper levels
                     // count as matches too.
-                    if (option.MatchesValue(value))
+                    if (option.CollectPath(value, path))
                     {
                         return true;
                     }
                 }
             }
+
+            // Neither this entry nor anything below it matches, so it is not part of the path.
+            path.RemoveAt(path.Count - 1);
             return false;
         }
     }
